The TCP proxy serves one client at a time per terminal, and a tunnel only ends when one side closes, a connection fails or the service is stopped. If a client goes silent without closing, its tunnel stays open indefinitely and the next client is kept waiting. Please let whoever starts the TCP proxy optionally limit, in seconds, how long a tunnel may go without traffic in either direction. When that limit passes, the tunnel should close and the terminal's log should say why. Without a limit, everything should behave as it does today.

The accept loop in TCPProxy handles one client, waits for that tunnel to end and only then accepts the next. That serialisation looks deliberate, and the comment above the accept call says so. It does mean that how long a tunnel lasts decides how long the next client waits.

Inside the tunnel, two CopyToAsync calls run, one per direction, and Task.WaitAny returns as soon as either finishes. A copy finishes when its source reports end of stream, when a read or write fails, or when _token is cancelled. Silence is none of these. If a client loses power or its network path disappears without a close arriving, the read on that side just stays pending. The terminal has no reason to close either, so both copies keep waiting and the listener never gets back to its accept.

There is a second effect. The connected flag is on while a tunnel is open, so a dead tunnel also keeps the terminal marked as connected. Ending the tunnel through the normal path should clear the flag along with it, which is a good reason to let the idle case leave through the same block as every other ending rather than giving it a separate exit.

One alternative is accepting several clients in parallel. That would hide the waiting but would change what the proxy promises to the terminal, and it would have several tunnels writing log rows through the one _context, which is not meant for concurrent use. Socket keep-alive is another option, but it only detects a peer that no longer answers at the TCP level. A client that is alive but has stopped talking would still hold the slot. Measuring traffic covers both situations.

CopyToAsync gives no sign of progress, so I cannot tell a busy tunnel from a quiet one while it runs. I therefore replace it with a small loop, RelayAsync, which reads up to 81920 bytes, writes them to the other side and returns when a read yields zero. A plain deadline over the existing copies would be shorter to write, but it would cut off a tunnel that is in active use, which is a different and worse behaviour.

For the clock I use a CancellationTokenSource linked to _token, one per tunnel. CancelAfter on that source starts the countdown, and calling it again before it fires replaces the previous deadline. Both directions share the source, so a long one-way transfer keeps the tunnel alive even though the opposite direction is silent. CancelAfter can be called from two threads at once, so the two loops need no lock. No polling task is needed either.

The countdown restarts after each read and again after each completed write. With only the first restart, a slow write would eat into the time allowed for the following read. With both, the limit always counts from the last step that finished. A write that makes no headway for the whole limit also ends the tunnel, which I think is right, because nothing is getting through at that point.

Take a limit of 60 and a client that sends its last bytes ten seconds into the tunnel and then vanishes. Under the present lines, WaitAny is still blocked an hour later. Under the new lines, the countdown restarts at about second ten, the source cancels at about second seventy, both pending reads end and WaitAny returns. A client that sends something every 40 seconds with the same limit is never cut off, since each message restarts the 60 seconds with 20 still left.

After WaitAny I have to know why the tunnel ended. Cancelling _token also cancels the linked source, so looking at the linked source alone would report a service stop as an idle tunnel. The idle case is therefore the linked source cancelled while _token is not. It gets its own Warning row with the limit in the text. A peer closing and a service stop both keep the existing Info row with its wording unchanged. The catch for OperationCanceledException and IOException needs no change, because WaitAny does not rethrow what the copy tasks throw, and neither does it for the relay tasks.

The setting is an optional last constructor parameter that defaults to 0, and zero or less means no limit. The controller that starts the proxies constructs TCPProxy with a context, a token and a port, and that call keeps compiling and gets a tunnel without a countdown. Leaving it off by default matters because I do not know how long a healthy terminal session may stay quiet. Any fixed default I picked could cut off sessions that work today, so the choice belongs to whoever runs the service. Reading a value from configuration would be a separate step in that controller.

Some edges are worth noting. The linked source is declared before the two streams, so it is disposed after them. The direction that did not finish first may still be running at that moment and will fail on a closed stream, much as the leftover copy does now, and nobody awaits it. A limit of many weeks exceeds what CancelAfter accepts and would throw as soon as the tunnel starts. I leave that alone, since a limit that long serves no purpose here.

Tests should use loopback sockets and a limit of one or two seconds. A silent pair should be closed shortly after the limit, leave the Warning row and let a second waiting client through. A pair exchanging a byte at intervals shorter than the limit should survive well past it, including when only one side sends. A silent tunnel with no limit should still be open after the same period. Finally, stopping the service during a tunnel that has a limit should produce the ordinary detached row and not the idle one, because that is the distinction most easily broken later.

@@ -5,7 +5,8 @@
  * proxy's TCP endpoint. TCPProxy accepts connections on that TCP port and pipes bytes to the
  * terminal. Both classes stop their loops on a shared cancellation token, write each event as a
  * ProxyKartenterminalLog row, and TCPProxy also toggles the terminal's connected flag in the
- * database while a tunnel is open.
+ * database while a tunnel is open. If an idle timeout is set, TCPProxy closes a tunnel that has
+ * carried no traffic for that long.
  */
 using TerminalManagementsystem.Data;
 using TerminalManagementsystem.Models;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// Accepts TCP clients on the terminal's tcpPort and relays each one, one at a time, to the
-/// terminal.
+/// terminal. An optional idle timeout keeps a silent client from occupying the terminal forever.
 /// </summary>
 internal class TCPProxy
 {
@@ -35,12 +36,26 @@
     /// UDP port.
     /// </summary>
     private int _standardUdpPort;
-
-    public TCPProxy(TMSContext context, CancellationToken token, int standardUdpPort)
+    /// <summary>
+    /// Seconds a tunnel may stay without traffic in both directions before it is closed; zero or
+    /// less means no limit.
+    /// </summary>
+    private int _idleTimeoutSeconds;
+    /// <summary>
+    /// Largest number of bytes a relay reads before it passes them on.
+    /// </summary>
+    private const int RelayBufferSize = 81920;
+
+    /// <summary>
+    /// With the default idleTimeoutSeconds of 0 a tunnel stays open until a peer closes it, a
+    /// connection fails or the token is cancelled.
+    /// </summary>
+    public TCPProxy(TMSContext context, CancellationToken token, int standardUdpPort, int idleTimeoutSeconds = 0)
     {
         _context = context;
         _token = token;
         _standardUdpPort = standardUdpPort;
+        _idleTimeoutSeconds = idleTimeoutSeconds;
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
             try
             {
                 // HandleProxyAsync is awaited before the next accept, so a second client waits
-                // until the current tunnel ends; cancellation is swallowed and the loop condition
+                // until the current tunnel ends, which a silent client can delay without limit
+                // unless an idle timeout is set; cancellation is swallowed and the loop condition
                 // then exits, while other errors, including a failed connection to the terminal,
                 // are logged and the loop continues.
                 var client = await listener.AcceptTcpClientAsync(_token);
@@ -94,6 +110,37 @@
         listener.Stop();
 
         await Log(kartenterminal.ProxyKartenterminalId, "Info", $"TCP Proxy Service stopped for Cardterminal {kartenterminal.Boarding.IpAdresse} and TCP Port {kartenterminal.tcpPort}");
+    }
+
+    /// <summary>
+    /// Grants the tunnel the full idle timeout again, counted from now; does nothing if no timeout
+    /// is set.
+    /// </summary>
+    private void RestartIdleTimeout(CancellationTokenSource tunnelSource)
+    {
+        if (_idleTimeoutSeconds > 0)
+        {
+            tunnelSource.CancelAfter(TimeSpan.FromSeconds(_idleTimeoutSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Copies one direction of a tunnel until the source reports its end or tunnelSource is
+    /// cancelled. Every completed read and write restarts the idle timeout, which both directions
+    /// share, so traffic one way is enough to keep the tunnel open.
+    /// </summary>
+    private async Task RelayAsync(NetworkStream source, NetworkStream target, CancellationTokenSource tunnelSource)
+    {
+        var tunnelToken = tunnelSource.Token;
+        byte[] buffer = new byte[RelayBufferSize];
+        int count;
+
+        while ((count = await source.ReadAsync(buffer.AsMemory(), tunnelToken)) > 0)
+        {
+            RestartIdleTimeout(tunnelSource);
+            await target.WriteAsync(buffer.AsMemory(0, count), tunnelToken);
+            RestartIdleTimeout(tunnelSource);
+        }
     }
 
     private async Task HandleProxyAsync(TcpClient client, ProxyKartenterminal kartenterminal)
@@ -117,18 +164,30 @@
 
             try
             {
+                using (var tunnelSource = CancellationTokenSource.CreateLinkedTokenSource(_token))
                 using (var clientStream = client.GetStream())
                 using (var serverStream = server.GetStream())
                 {
-                    // The two copies run concurrently, one per direction, and both observe _token.
-                    var clientToServer = clientStream.CopyToAsync(serverStream, _token);
-                    var serverToClient = serverStream.CopyToAsync(clientStream, _token);
+                    RestartIdleTimeout(tunnelSource);
+
+                    // The two relays run concurrently, one per direction, and both observe
+                    // tunnelSource, which is cancelled by _token or by the idle timeout.
+                    var clientToServer = RelayAsync(clientStream, serverStream, tunnelSource);
+                    var serverToClient = RelayAsync(serverStream, clientStream, tunnelSource);
 
                     // Auf das Ende einer Flussrichtung warten
                     Task.WaitAny(clientToServer, serverToClient);
                     // Runs once either direction completes, for example because one peer closed;
                     // leaving the using blocks then disposes both streams and both clients.
-                    await Log(kartenterminal.ProxyKartenterminalId, "Info", $"TCP Tunnel between {remoteIpEndPoint.Address}:{remoteIpEndPoint.Port} and {kartenterminal.Boarding.IpAdresse}:{kartenterminal.tcpPort} detached");
+                    if (tunnelSource.IsCancellationRequested && !_token.IsCancellationRequested)
+                    {
+                        // Without a cancelled _token only the idle timeout can be the cause.
+                        await Log(kartenterminal.ProxyKartenterminalId, "Warning", $"TCP Tunnel between {remoteIpEndPoint.Address}:{remoteIpEndPoint.Port} and {kartenterminal.Boarding.IpAdresse}:{kartenterminal.tcpPort} closed after {_idleTimeoutSeconds} seconds without traffic");
+                    }
+                    else
+                    {
+                        await Log(kartenterminal.ProxyKartenterminalId, "Info", $"TCP Tunnel between {remoteIpEndPoint.Address}:{remoteIpEndPoint.Port} and {kartenterminal.Boarding.IpAdresse}:{kartenterminal.tcpPort} detached");
+                    }
                 }
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is IOException)
